When a stub's stored configuration is recovered onto the real node and a stored PDO turns out to be missing or disabled there, the recovery stops halfway. The real node already has the alias, the node data and some of the PDOs, and the stub still reports its EDS as not registered, or whatever reason it had before. A PDO that is missing or disabled must be found before the real node is changed, with the same exceptions as today. After any failed recovery, the assigned slave grid should show the stub's EDS as inconsistent.

TakeOver currently checks and changes in the same pass. It sets the alias on pNode, calls InitByConfigToolNode, and only then walks the stored PDOs. For each one it searches p_AllPDOs, throws MissingNodeInRecovery if the index is negative, throws NodeStateDiffersInRecovery if the PDO found is not enabled, and otherwise takes it over and adds it to pNode.p_Children. A mismatch in the last stored PDO is therefore discovered after every earlier one has already been moved.

Take a stub with two stored PDOs, A and B, where the real node has both but B is disabled. Under the present lines pNode gets the alias and the node data, A is taken over and p_Children gains one entry. Then B throws. The caller holds an exception and a real node that is neither as loaded from its EDS nor as stored.

It gets worse if the same node object is tried again after B has been enabled. A is still in p_Children from the first attempt, so the second one ends with three entries against two stored PDOs. The count check at the end then throws NodeStateDiffersInRecovery although the two sides now agree. I don't know that any caller retries this way, but the leftover state makes it fail for the wrong reason.

The second half of the problem is what the stub says afterwards. TakeOver throws without touching m_Exception, so a stub that was created without a reason falls through both type tests in p_NodeNameForAssignedSlaveGrid and shows NET_EDS_NOT_REG. That is misleading, because TakeOver only runs when there is a real node to compare with. A stub that carried a COMException goes on reporting a load error, which is just as outdated by then.

The cure for the first half is to separate matching from moving. I let a helper walk the stored PDOs in the same order and with the same two tests, and collect each stored PDO together with its counterpart. Only when the whole list is built does TakeOver set the alias, initialize the node data and move the pairs. Because the order of the walk and of the tests is kept, the first mismatch found, and so the exception type thrown, stays what it is today.

The obvious alternative is to keep the single pass and undo it on failure. That would need a way to reverse the alias, InitByConfigToolNode and the take-over of each PDO, and none of the calls here offers one. Matching first needs no reverse operation at all. Another option is to run the old loop twice, once for checking and once for moving, but that repeats the search and leaves two copies of the conditions to drift apart. A small pair class avoids both, and an ArrayList is what this class already uses for its children.

The count check is different, and I leave it after the move. It compares m_Children.Count with pNode.p_Children.Count once the stored PDOs have been added, so it fires when the real node holds children beyond those. I could test for an empty p_Children up front, but InitByConfigToolNode or the take-over of a PDO may influence that list, and then the early test would refuse recoveries that succeed today. This one mismatch can still leave pNode changed, and the comment at the check should say so plainly.

For the second half, the natural place to record the reason is m_Exception, which the grid name already reads. Each of the three throws goes through a helper that stores the exception and hands it back, so the throw statement stays visible where the decision is made and the compiler still sees that the path ends there. The runtime type is unaffected by the helper returning Exception, so handlers for the specific types keep working.

Storing it is not enough by itself. The getter recognises EDS_ConsystencyException and COMException, and I cannot assume that the two recovery exceptions derive from the first. I therefore put the question into a private accessor that accepts all three types. Deciding by type also helps when a recovery exception arrives another way: ProjectWrapper creates stubs with a caught exception passed to the constructor, and p_Exception can be set from outside. In those cases the grid text becomes NET_EDS_INCONSISTENT too, which is the intended result.

With the same A and B under the new lines, the matching puts A in the list, finds B disabled and throws NodeStateDiffersInRecovery. At that point pNode has no new alias, no node data from the stub and no new entry in p_Children. The stub now holds the exception and its grid name ends in NET_EDS_INCONSISTENT. If B is then enabled and the same node is tried again, two pairs are matched and moved, the count is two against two, provided the list started empty, and the recovery succeeds.

A stub with no stored PDOs gives an empty match list. The alias and node data are moved as before, and the count check compares zero with whatever the real node holds. A recovery in which everything matches performs the same moves in the same order as today, except that all searches and enabled tests come first.

That shift has two consequences I still have to check. If InitByConfigToolNode, or taking over one PDO, switches another PDO on or off, the enabled test now sees the state before that happens. I think this is unlikely, since the test is meant to compare the node as its EDS describes it. Also, the exception constructors receive pNode before its alias is set, so if a message includes the alias it would show the earlier name. The types and arguments are the same either way.

The recorded mismatch overwrites any earlier reason in the stub. I consider that right: once a real node has been compared, the comparison is the most recent knowledge about the EDS. A successful recovery leaves m_Exception alone, as it does now, because the stub has then handed its configuration over and is probably replaced.

A test should pin down the failure cases first: a first stored PDO that matches and a second that is missing, then the same with a disabled one. In both, the alias and the children of the real node must be unchanged, the expected exception type must arrive, and the grid name must contain the inconsistent text. A retry on the same node object after enabling the PDO should succeed. A full match should end with all stored PDOs among the node's children, and a stub holding a COMException or no exception should show the same grid text as before as long as no recovery has failed.

@@ -17,13 +17,44 @@
     /// <summary>
     /// Explains why a node is absent: either no EDS or incompatible EDS. 
     /// </summary>
+    /// <remarks>
+    /// The stub also keeps the stored configuration until a usable EDS is available. TakeOver then
+    /// moves it onto the real node. If the two do not fit together, the stub remembers the
+    /// mismatch as the reason why it is still needed.
+    /// </remarks>
     internal class EmptyNode : NodeWrapper
     {
         #region Member variables
 
+        /// <summary>
+        /// Why the EDS could not be used: the load failure or the last mismatch found by TakeOver.
+        /// Null if no reason is known.
+        /// </summary>
         private Exception m_Exception;
 
         #endregion Member variables
+
+        #region Nested types
+
+        /// <summary>
+        /// A stored PDO together with its counterpart on the real node. 
+        /// The pairs are collected completely before the first one is moved.
+        /// </summary>
+        private class PDOMatch
+        {
+            public readonly EmptyPDO m_Stored;
+            public readonly PDOWrapper m_Real;
+
+            /// <param name="stored">The PDO from the stored configuration</param>
+            /// <param name="real">The enabled PDO of the real node</param>
+            public PDOMatch(EmptyPDO stored, PDOWrapper real)
+            {
+                m_Stored = stored;
+                m_Real = real;
+            }
+        }
+
+        #endregion Nested types
 
         /// <summary>
         /// Create a stub for a node defined in the current configuration whose EDS is missing.
@@ -72,6 +103,23 @@
         }
         #region Accessors
 
+        /// <summary>
+        /// True if an EDS was found but does not fit: either it is inconsistent in itself or it
+        /// does not match the stored configuration.
+        /// </summary>
+        private bool p_IsInconsistent
+        {
+            get
+            {
+                return m_Exception is EDS_ConsystencyException
+                    || m_Exception is MissingNodeInRecovery
+                    || m_Exception is NodeStateDiffersInRecovery;
+            }
+        }
+
+        /// <summary>
+        /// The reason why the EDS could not be used. A failed TakeOver replaces it.
+        /// </summary>
         public Exception p_Exception
         {
             set
@@ -84,9 +132,9 @@
             get
             {
                 string strFormat = "{0}: {1}";
-                // An EDS consistency failure takes precedence over a load error; any other
-                // exception, or none, is reported as "not registered".
-                if (m_Exception is EDS_ConsystencyException)
+                // An EDS consistency failure or a failed recovery takes precedence over a load
+                // error; any other exception, or none, is reported as "not registered".
+                if (p_IsInconsistent)
                 {
                     return string.Format(strFormat, p_NodeName, StringTbl.NET_EDS_INCONSISTENT);
                 }
@@ -206,17 +254,46 @@
 
         /// <summary>
         /// Moves the stored configuration of this stub onto a real node loaded from its EDS. Throws
-        /// if a stored PDO is missing or disabled on the real node, or if the enabled PDO counts
-        /// differ.
-        /// </summary>
+        /// if a stored PDO is missing or disabled on the real node; the real node is unchanged
+        /// then. Also throws if the PDO counts differ after the move. 
+        /// Each of these mismatches is remembered as the reason shown for this stub.
+        /// </summary>
+        /// <param name="pNode">The real node which receives the configuration</param>
         public void TakeOver(NodeWrapper pNode)
         {
+            // Must stay ahead of everything that changes pNode: it throws if a PDO does not fit.
+            ArrayList matches = MatchStoredPDOs(pNode);
+
             IODSlave dSlave = m_IODNodeData as IODSlave;
 
             pNode.p_AliasName = dSlave.p_Alias;
 
             m_IODNodeData.InitByConfigToolNode(pNode);
 
+            foreach (PDOMatch match in matches)
+            {
+                match.m_Stored.TakeOver(match.m_Real);
+                pNode.p_Children.Add(match.m_Real);
+            }
+
+            // Every stored PDO was matched above, so a count mismatch means the real node has
+            // extra children that the stored configuration does not know. This shows only after
+            // the move, so it is the one mismatch that leaves pNode already changed.
+            if (m_Children.Count != pNode.p_Children.Count)
+            {
+                throw KeepMismatch(new NodeStateDiffersInRecovery(pNode, this));
+            }
+        }
+
+        /// <summary>
+        /// Finds the counterpart of every stored PDO on the real node without changing that node.
+        /// Throws at the first stored PDO which is missing or disabled there.
+        /// </summary>
+        /// <param name="pNode">The real node to be searched</param>
+        /// <returns>One PDOMatch per stored PDO, in the order of the stored PDOs</returns>
+        private ArrayList MatchStoredPDOs(NodeWrapper pNode)
+        {
+            ArrayList matches = new ArrayList(m_Children.Count);
             foreach (EmptyPDO epdo in m_Children)
             {
                 // BinarySearch requires p_AllPDOs to be sorted in the same order as EmptyPDO
@@ -224,29 +301,30 @@
                 int index = pNode.p_AllPDOs.BinarySearch(epdo);
                 if (index < 0) // Invalid PDO number
                 {
-                    throw new MissingNodeInRecovery(pNode, epdo);
+                    throw KeepMismatch(new MissingNodeInRecovery(pNode, epdo));
                 }
 
                 // The found node in the EDS      
                 PDOWrapper pdo = pNode.p_AllPDOs[index] as PDOWrapper;
-                if (pdo.p_Enabled)
-                {
-                    epdo.TakeOver(pdo);
-                    pNode.p_Children.Add(pdo);
-                }
-                else // PDO in configtool p found in PDOs of Node n but switched off.
-                {
-                    throw new NodeStateDiffersInRecovery(pdo, epdo);
-                }
-            }
-
-            // Every stored PDO was matched above, so a count mismatch means the real node has
-            // extra children that the stored configuration does not know.
-            if (m_Children.Count != pNode.p_Children.Count)
-            // pErrorInfos are enabled PDOs in the config tool which are not in the PDOs of Node n
-            {
-                throw new NodeStateDiffersInRecovery(pNode, this);
-            }
+                if (!pdo.p_Enabled) // The real node knows the stored PDO but it is switched off.
+                {
+                    throw KeepMismatch(new NodeStateDiffersInRecovery(pdo, epdo));
+                }
+                matches.Add(new PDOMatch(epdo, pdo));
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Remembers why the recovery failed, so that p_NodeNameForAssignedSlaveGrid can tell it.
+        /// An older reason is outdated as soon as a real node was compared.
+        /// </summary>
+        /// <param name="mismatch">The exception about to be thrown</param>
+        /// <returns>The same exception, to be thrown by the caller</returns>
+        private Exception KeepMismatch(Exception mismatch)
+        {
+            m_Exception = mismatch;
+            return mismatch;
         }
     }
 }
